The SOP class catalogue lists UIDs one by one but cannot say what kind of service a UID stands for. A caller holding a UID from a peer or a file must list constants itself or test prefixes, and prefixes give wrong answers: Stored Print lies outside the branch that holds most storage classes.

Callers should be able to ask which family any catalogued UID belongs to, and whether it is a storage class. Null, padded or uncatalogued values must be reported as unknown and not as storage, without an exception. Existing constants must keep their names, values and use in case labels.

The class is a flat catalogue. Every entry is a public string constant with a readable name, and that is all a caller can get from it. It works well when the caller already knows which class it wants, and badly when the caller holds a UID and wants to know what it is. The names carry that knowledge for a human reader, with words such as Storage, Waveform or SR in them, but nothing in the class offers it to code.

Known callers use the constants in the first way. The verification manager has SOPVerification as a case label and in a binding call, and the WADO retriever passes SOPQRStudyRootFind to a finder. The first needs the entries to remain compile-time constants, since a case label accepts nothing else. That rules out turning the entries into objects with a UID and a family attached, although that would be the tidiest shape for a new catalogue. The classification has to sit beside the strings.

The tempting shortcut is a prefix test, because the numbers look hierarchical. It fails on values in this very class. Standalone PET Curve Storage is 1.2.840.10008.5.1.4.1.1.129, so one might take 1.2.840.10008.5.1.4.1.1 as the storage root. Stored Print Storage is 1.2.840.10008.5.1.1.27, which is a storage class by name and does not begin with that root. Shortening the root far enough to include it also lets in Patient Root FIND at 1.2.840.10008.5.1.4.1.2.1.1, which stores nothing.

The class summary also says that values are compared as exact strings. A prefix rule would go against that and would claim UIDs the catalogue has never heard of. So I want explicit membership: a UID belongs to a family because it is listed there, and anything not listed is unknown.

I keep each larger family as a private array of the constants, placed right after the entries it mostly draws on. The alternative is one long switch at the bottom of the class with every constant as a label. It would have the advantage that the compiler rejects a duplicate label, but a maintainer adding a waveform class in the middle would have no hint that a second place needs attention. With the list next to the constants the omission is easier to spot, and the class summary states the duty outright.

The small cases do not deserve arrays. Verification, the worklist, storage commitment and the three performed procedure step classes go into a short switch in GetCategory, and the method then looks through the arrays. The result is a new enum, SOPClassCategory, with Unknown as its first member, so that the default value of the type is also the harmless answer. IsStorageClass builds on GetCategory, so the two cannot disagree about a UID.

Some placements need a decision. RT Image Storage stands among the radiotherapy entries but is an image by name, and a caller asking for images would expect it with CT and MR. I put it in the image list and say so at the radiotherapy list. RT Dose stays with the plan, the structure set and the treatment records. The multi-frame secondary capture classes and the hardcopy classes are image storage too. The standalone LUT, overlay and PET curve classes, the grayscale presentation state and Stored Print form an auxiliary family: they are storage, but they are not images, waveforms or reports.

Two inputs show the difference. For 1.2.840.10008.5.1.1.27 the class today offers only the constant SOPStoredPrintStorage to compare with, and a test against the 1.2.840.10008.5.1.4.1.1 root answers no. With the new methods GetCategory gives AuxiliaryStorage and IsStorageClass gives true. For 1.2.840.10008.5.1.4.1.2.1.1 GetCategory gives QueryRetrieve and IsStorageClass gives false, however close the number looks to the storage branch.

Bad input should be quiet. A null string matches no case label, and Array.IndexOf returns -1 for a null that the array does not hold, so null falls through to Unknown without a separate guard. The same goes for an empty string. A dictionary keyed by UID would throw on null and need that guard; with a few dozen short entries a linear search is cheap enough that I see no reason to pay for it.

Padding is the case most likely to surprise someone. If a caller passes 1.2.840.10008.5.1.1.27 with a trailing dot or space, the answer is Unknown and IsStorageClass is false. Trimming inside the lookup would be friendlier, but it would make the lookup accept a string that then fails every direct comparison with the constant. I would rather keep one rule for the whole class and state it in the method's comment. Callers reading raw values probably have to strip padding already before comparing.

The constants are copied into calling assemblies at build time, while the arrays and the switch are compiled into this library. If a value were ever changed here, a caller that had not been rebuilt would pass the old string and get Unknown. That is the staleness the summary already warns about, now showing up in one more place, and it needs no separate mechanism.

The arrays stay private. A readonly array field still lets anyone overwrite its elements, so exposing them would allow one caller to change the classification for all. If someone later needs to enumerate a family, for instance to propose every storage class to a peer, a method returning a copy would be the way, but nothing in the present need calls for it.

Compatibility is simple, since everything is additive. No constant changes its name, value or const modifier, so the case label and the finder call compile and behave as before. The only new dependency is the System namespace, for Array. The enum lives in the same namespace as the class; whether another type there already bears that name still has to be checked, though I think it unlikely.

A test should pin down completeness first. Reflecting over the public string constants and asserting that none of them yields Unknown catches the entry that someone adds without listing it, which is the one real maintenance risk of this design. Next to that I would assert one member per family, RT Image as ImageStorage and RT Dose as RadiotherapyStorage, Stored Print as storage, and Patient Root FIND and storage commitment as not storage. Null, an empty string and a UID with a trailing dot should all give Unknown and false.

@@ -1,9 +1,13 @@
+using System;
+
 namespace LorbeRio.Common.Lib.SOP {
 	/// <summary>
 	/// Catalogue of SOP class UIDs as string constants. Being const, each value is copied into
 	/// every calling assembly at build time, so callers keep the old value until rebuilt after a
 	/// change here. Values are compared as exact strings, so no padding, spaces or trailing dot may
 	/// be added.
+	/// GetCategory and IsStorageClass sort the UIDs into families. A new constant must also be
+	/// entered in the list of its family or in GetCategory, otherwise it is reported as Unknown.
 	/// </summary>
 	public class SOPClassUID
 	{
@@ -39,6 +43,12 @@
 		public const string	SOPRTBrachyTreatmentRecordStorage		=	"1.2.840.10008.5.1.4.1.1.481.6";
 		/// <summary>1.2.840.10008.5.1.4.1.1.481.7 RT Treatment Summary Record Storage</summary>
 		public const string	SOPRTTreatmentSummaryRecordStorage		=	"1.2.840.10008.5.1.4.1.1.481.7";
+		/// <summary>Radiotherapy family; RT Image Storage is listed in _imageStorage instead</summary>
+		private static readonly string[] _radiotherapyStorage = {
+			SOPRTDoseStorage, SOPRTPlanStorage, SOPRTStructureSetStorage,
+			SOPRTBeamsTreatmentRecordStorage, SOPRTBrachyTreatmentRecordStorage,
+			SOPRTTreatmentSummaryRecordStorage
+		};
 		///<summary>1.2.840.10008.5.1.4.1.1.7 Secondary Capture Image Storage</summary>
 		public const string	SOPSecondaryCaptureImageStorage			=	"1.2.840.10008.5.1.4.1.1.7";
 		/// <summary>1.2.840.10008.3.1.2.3.3 Modality Performed ProcedureStep</summary>
@@ -74,6 +84,12 @@
 		public const string	SOPHemodynamicWaveformStorage							=	"1.2.840.10008.5.1.4.1.1.9.2.1";
 		public const string	SOPCardiacElectrophysiologyWaveformStorage				=	"1.2.840.10008.5.1.4.1.1.9.3.1";
 		public const string	SOPBasicVoiceAudioWaveformStorage						=	"1.2.840.10008.5.1.4.1.1.9.4.1";
+		/// <summary>Waveform family</summary>
+		private static readonly string[] _waveformStorage = {
+			SOP12leadECGWaveformStorage, SOPGeneralECGWaveformStorage, SOPAmbulatoryECGWaveformStorage,
+			SOPHemodynamicWaveformStorage, SOPCardiacElectrophysiologyWaveformStorage,
+			SOPBasicVoiceAudioWaveformStorage
+		};
 		/// <summary>
 		/// Standalone LUT, overlay and VOI LUT storage classes; presentation state storage below
 		/// extends the VOI LUT root with a further .1.
@@ -90,6 +106,15 @@
 		public const string	SOPStandalonePETCurveStorage					=	"1.2.840.10008.5.1.4.1.1.129";
 		/// <summary>1.2.840.10008.5.1.1.27 Stored Print Storage</summary>
 		public const string	SOPStoredPrintStorage							=	"1.2.840.10008.5.1.1.27";
+		/// <summary>
+		/// Auxiliary family: stored objects that are neither images, waveforms nor reports. Stored
+		/// Print lies outside the 1.2.840.10008.5.1.4.1.1 root, so a prefix match would miss it.
+		/// </summary>
+		private static readonly string[] _auxiliaryStorage = {
+			SOPStandaloneModalityLUTStorage, SOPStandaloneOverlayStorage, SOPStandaloneVOILUTStorage,
+			SOPGrayscaleSoftcopyPresentationStateStorage, SOPStandalonePETCurveStorage,
+			SOPStoredPrintStorage
+		};
 		/// <summary>1.2.840.10008.5.1.4.1.1.6.1 Ultrasound Image Storage</summary>
 		public const string SOPUltrasoundImageStorage						=	"1.2.840.10008.5.1.4.1.1.6.1";
 		/// <summary>1.2.840.10008.5.1.4.1.1.3.1 Ultrasound Multi-frame Image Storage</summary>
@@ -118,6 +143,24 @@
 		public const string SOPVLSlideCoordinatesMicroscopicImageStorage	=	"1.2.840.10008.5.1.4.1.1.77.1.3";
 		/// <summary>1.2.840.10008.5.1.4.1.1.77.1.4 VL Photographic Image Storage</summary>
 		public const string SOPVLPhotographicImageStorage					=	"1.2.840.10008.5.1.4.1.1.77.1.4";
+		/// <summary>Image family, including RT images, hardcopy and secondary capture</summary>
+		private static readonly string[] _imageStorage = {
+			SOPComputedRadiographyImageStorage, SOPCTImageStorage, SOPMRImageStorage,
+			SOPHardcopyColorImageStorage, SOPHardcopyGrayscaleImageStorage,
+			SOPNuclearMedicineImageStorage, SOPPositronEmissionTomographyImageStorage,
+			SOPRTImageStorage, SOPSecondaryCaptureImageStorage,
+			SOPMultiframeSingleBitSecondaryCaptureImageStorage,
+			SOPMultiframeGrayscaleByteSecondaryCaptureImageStorage,
+			SOPMultiframeGrayscaleWordSecondaryCaptureImageStorage,
+			SOPMultiframeTrueColorSecondaryCaptureImageStorage,
+			SOPUltrasoundImageStorage, SOPUltrasoundMultiframeImageStorage,
+			SOPXRayAngiographicImageStorage, SOPXRayRadiofluoroscopicImageStorage,
+			SOPDigitalXRayImageStorageForPresentation, SOPDigitalXRayImageStorageForProcessing,
+			SOPDigitalMammographyImageStorageForPresentation, SOPDigitalMammographyImageStorageForProcessing,
+			SOPDigitalIntraoralXRayImageStorageForPresentation, SOPDigitalIntraoralXRayImageStorageForProcessing,
+			SOPVLEndoscopicImageStorage, SOPVLMicroscopicImageStorage,
+			SOPVLSlideCoordinatesMicroscopicImageStorage, SOPVLPhotographicImageStorage
+		};
 
 		/// <summary>1.2.840.10008.5.1.4.1.1.88.11 Basic Text SR</summary>
 		public const string SOPBasicTextSR									=	"1.2.840.10008.5.1.4.1.1.88.11";
@@ -129,6 +172,10 @@
 		public const string SOPMammographyCADSR								=	"1.2.840.10008.5.1.4.1.1.88.50";
 		/// <summary>1.2.840.10008.5.1.4.1.1.88.59 Key Object Selection</summary>
 		public const string SOPKeyObjectSelection							=	"1.2.840.10008.5.1.4.1.1.88.59";
+		/// <summary>Structured report family</summary>
+		private static readonly string[] _reportStorage = {
+			SOPBasicTextSR, SOPEnhancedSR, SOPComprehensiveSR, SOPMammographyCADSR, SOPKeyObjectSelection
+		};
 		/// <summary>1.2.840.10008.5.1.4.1.2.1.1 Patient Root Query/Retrieve Information Model - FIND</summary>
 		public const string	SOPQRPatientRootFind							=	"1.2.840.10008.5.1.4.1.2.1.1";
 		/// <summary>1.2.840.10008.5.1.4.1.2.1.2 Patient Root Query/Retrieve Information Model - MOVE</summary>
@@ -149,5 +196,69 @@
 		public const string	SOPQRPatientStudyOnlyRootGet					=	"1.2.840.10008.5.1.4.1.2.3.3";
 		/// <summary>1.2.840.10008.1.20.1 Storage Commitment Push Model SOP Class</summary>
 		public const string	SOPStoreClassCommit								=	"1.2.840.10008.1.20.1";
+		/// <summary>Query/Retrieve family</summary>
+		private static readonly string[] _queryRetrieve = {
+			SOPQRPatientRootFind, SOPQRPatientRootMove, SOPQRPatientRootGet,
+			SOPQRStudyRootFind, SOPQRStudyRootMove, SOPQRStudyRootGet,
+			SOPQRPatientStudyOnlyRootFind, SOPQRPatientStudyOnlyRootMove, SOPQRPatientStudyOnlyRootGet
+		};
+
+		/// <summary>
+		/// Returns the family of a SOP class UID. The UID is compared as an exact string; null,
+		/// padded and uncatalogued values give Unknown.
+		/// </summary>
+		public static SOPClassCategory GetCategory(string uid)
+		{
+			switch (uid) {
+				case SOPVerification:
+					return SOPClassCategory.Verification;
+				case SOPMammoWorklist:
+					return SOPClassCategory.Worklist;
+				case SOPModalityPerformedProcedureStep:
+				case SOPModalityPerformedProcedureStepRetrieveSOPClass:
+				case SOPModalityPerformedProcedureStepNotificationSOPClass:
+					return SOPClassCategory.ProcedureStep;
+				case SOPStoreClassCommit:
+					return SOPClassCategory.StorageCommitment;
+			}
+			if (Array.IndexOf(_queryRetrieve, uid) >= 0) return SOPClassCategory.QueryRetrieve;
+			if (Array.IndexOf(_imageStorage, uid) >= 0) return SOPClassCategory.ImageStorage;
+			if (Array.IndexOf(_radiotherapyStorage, uid) >= 0) return SOPClassCategory.RadiotherapyStorage;
+			if (Array.IndexOf(_waveformStorage, uid) >= 0) return SOPClassCategory.WaveformStorage;
+			if (Array.IndexOf(_reportStorage, uid) >= 0) return SOPClassCategory.ReportStorage;
+			if (Array.IndexOf(_auxiliaryStorage, uid) >= 0) return SOPClassCategory.AuxiliaryStorage;
+			return SOPClassCategory.Unknown;
+		}
+
+		/// <summary>True if the UID is a catalogued storage class of any family</summary>
+		public static bool IsStorageClass(string uid)
+		{
+			switch (GetCategory(uid)) {
+				case SOPClassCategory.ImageStorage:
+				case SOPClassCategory.RadiotherapyStorage:
+				case SOPClassCategory.WaveformStorage:
+				case SOPClassCategory.ReportStorage:
+				case SOPClassCategory.AuxiliaryStorage:
+					return true;
+				default:
+					return false;
+			}
+		}
 	} // class SOPClassUID
+
+	/// <summary>Families of SOP classes as returned by SOPClassUID.GetCategory</summary>
+	public enum SOPClassCategory
+	{
+		Unknown,
+		Verification,
+		Worklist,
+		ProcedureStep,
+		StorageCommitment,
+		QueryRetrieve,
+		ImageStorage,
+		RadiotherapyStorage,
+		WaveformStorage,
+		ReportStorage,
+		AuxiliaryStorage
+	} // enum SOPClassCategory
 } // namespace
